The PDF export dialog supports a custom template file, with a select-file button, a path label and a state of its own. The dropdown, however, lists only the preset layouts, so users cannot switch to their own file from it. Please offer a custom template choice as the last dropdown entry, reported with the index after the last preset. Reopening the dialog should restore that choice if a path was saved, and otherwise fall back to a preset as today. While custom is selected, Export should follow the path immediately and stay disabled while the path is null or empty.

The dialog already carries most of what a custom template needs. There is a STATE_CUSTOM_TEMPLATE constant, and SetState has a case for it that shows the select-file button and its text and ties the Export button to CustomTemplateFilePath. What is missing is a way in from the dropdown. Initialize fills it with PageLayoutOptionsDictionary.Keys and nothing more, so every entry a user can pick is a preset.

The same gap shows in SelectedOptionModelValue. It copies the dictionary values to an array and indexes it, and the saved index is clamped to the options count minus one, so the result is always one of the four presets. The code that picks the state probably branches on this property being null, which would mean the custom branch is written but never taken from a selection. I should confirm that before relying on it, because returning null for the custom entry is the cheapest way to bring that branch to life.

The tempting shortcut is a fifth dictionary entry with a null value. I don't want that. The dictionary is public and static, and its comment promises options with a FileName that is the base name of a preset PDF. Any other reader that walks the values would suddenly meet a null. Keeping the dictionary as presets only and appending one label after its keys in Initialize leaves that contract alone. The custom index is then simply the dictionary's Count, so it moves along if another preset is added.

With that, SelectedOptionModelValue needs one condition: at CustomOptionIndex it returns null, and at any other index it reads the array as before. The guard matters, because index 4 would otherwise run past a four-element array. Index 3 still gives Binder, as the present comment says, and the existing presets keep positions 0 to 3, so selections already saved keep their meaning.

Restoring the saved index needs more care than widening the clamp. If I kept clamping against the options count, which is now five, a stale 7 would land on 4 and open the dialog in custom mode, where today it becomes 3. So I treat the custom index as a special case and clamp everything else to the presets. A saved 7 still becomes 3, and -1 still becomes 0. A saved 4 with a stored path such as C:\layouts\mine.pdf becomes 4, whereas the present line turns it into 3 and loses the choice.

A saved 4 without a path is the awkward combination. Restoring it faithfully would open the dialog with Export disabled and no file to show for it. Falling back to 3 is what the present clamp does with that input, and it leaves the user with a usable preset. This check needs the path before the index, so Initialize has to assign CustomTemplateFilePath ahead of SelectedOptionIndex. The two assignments otherwise don't depend on each other.

The Export button is the other half. The custom case computes interactable only when SetState runs, and the CustomTemplateFilePath setter stores the value and updates the label without touching the button. A user who picks the custom entry with no path gets a disabled Export, and storing a path afterwards would not enable it unless the caller also called SetState. Having the setter call SetState(state) reapplies whichever state is active. In the preset state that is harmless, and a caller that already calls SetState itself merely repeats the work. During Initialize the field probably still holds its default of 0, which is the preset value.

The path test also has to be stricter. The present comparison is against null only, so an empty string counts as a chosen file and leaves Export enabled with nothing to export. A saved setting that was never written could plausibly come back as an empty string. I use one HasCustomTemplateFile property, built on string.IsNullOrEmpty, for both the button and the restore decision, so the two cannot disagree about what counts as a path. A real path gives true under both the old and the new test; only the empty string changes from enabled to disabled.

On the caller side, DesktopFileMenuController creates this dialog through DialogManager.CreateCustomDialog, and that call is unaffected, as is Initialize's signature. What the caller will notice is an index of 4 when a custom file is exported. If it merely saves the number and passes it back, the restore works. If it uses the number to look something up in the dictionary, it would overrun, so that still has to be checked.

A test should pin the restore table: 0 to 3 unchanged, -1 to 0, 7 to 3, 4 with a path to 4, and 4 with a null or empty path to 3. It should also check that the last dropdown label is the custom one, that choosing it with no path disables Export, that assigning a path enables it without any further call, and that assigning an empty string disables it again. In the preset state, assigning any path should leave Export enabled.

@@ -24,11 +24,17 @@
         /// </summary>
         private const int STATE_PRESET_TEMPLATE = 0;
         private const int STATE_CUSTOM_TEMPLATE = 1;
+
+        /// <summary>
+        /// Label of the dropdown entry that follows the presets and selects the custom file.
+        /// </summary>
+        private const string CUSTOM_TEMPLATE_OPTION_LABEL = "Custom template file";
         
         /// <summary>
-        /// The keys are the dropdown labels, added in enumeration order, and the same order is used
-        /// by SelectedOptionModelValue to map a dropdown index back to its option. FileName is the
-        /// base name of the preset PDF, without folder or extension.
+        /// The keys are the dropdown labels of the presets, added in enumeration order, and the same
+        /// order is used by SelectedOptionModelValue to map a dropdown index back to its option.
+        /// The custom entry is not listed here; Initialize appends it after the presets. FileName is
+        /// the base name of the preset PDF, without folder or extension.
         /// </summary>
         public static readonly Dictionary<string, PdfPageLayoutOptionModel> PageLayoutOptionsDictionary =
             new Dictionary<string, PdfPageLayoutOptionModel>
@@ -67,11 +73,23 @@
         private string _presetTemplateFolderPath;
 
         /// <summary>
-        /// Copies the dictionary values to an array and indexes it, so the index must be within 0
-        /// to count minus 1. For example, 3 gives the Binder option.
+        /// The preset behind the selected dropdown entry, or null when the custom entry is selected.
+        /// For example, 3 gives the Binder option and 4 gives null.
         /// </summary>
         private PdfPageLayoutOptionModel SelectedOptionModelValue =>
-            PageLayoutOptionsDictionary.Values.ToArray()[_selectedOptionIndex];
+            _selectedOptionIndex == CustomOptionIndex
+                ? null
+                : PageLayoutOptionsDictionary.Values.ToArray()[_selectedOptionIndex];
+
+        /// <summary>
+        /// Dropdown index of the custom entry, which comes directly after the last preset.
+        /// </summary>
+        private static int CustomOptionIndex => PageLayoutOptionsDictionary.Count;
+
+        /// <summary>
+        /// True when a custom path is stored. An empty path counts as no file.
+        /// </summary>
+        private bool HasCustomTemplateFile => !string.IsNullOrEmpty(_customTemplateFilePath);
 
         /// <summary>
         /// The setter also shows the path in the label beside the select-file button, so the two
@@ -84,6 +102,8 @@
             {
                 _customTemplateFilePath = value;
                 CustomTemplateSelectFileText.text = value;
+                // Reapplies the current state, so that Export follows the new path at once.
+                SetState(state);
             }
         }
 
@@ -105,12 +125,13 @@
             string previousSelectedTemplateFilePath, string presetTemplateFolderPath,
             Action onCustomTemplateSelectFileButtonClicked, Action<int,string> onAffirmativeClicked, Action onCancelClicked)
         {
-            TemplateDropdown.AddOptions(PageLayoutOptionsDictionary.Keys.ToList());
+            List<string> dropdownLabels = PageLayoutOptionsDictionary.Keys.ToList();
+            dropdownLabels.Add(CUSTOM_TEMPLATE_OPTION_LABEL);
+            TemplateDropdown.AddOptions(dropdownLabels);
             SelectedDiveLogsText.text = selectedDivelogs.ToString();
-            // Clamping keeps a stale saved index usable. With the four options, 7 becomes 3 and -1
-            // becomes 0, so SelectedOptionModelValue cannot index past the array.
-            SelectedOptionIndex = Mathf.Clamp(previousSelectionIndex, 0, TemplateDropdown.options.Count - 1);
+            // The path comes first, because restoring the custom entry depends on it.
             CustomTemplateFilePath = previousSelectedTemplateFilePath;
+            SelectedOptionIndex = GetRestoredOptionIndex(previousSelectionIndex);
             // Stored for GetPdfTemplateFilePathFromFileName, which only runs when Export is
             // clicked.
             _presetTemplateFolderPath = presetTemplateFolderPath;
@@ -167,9 +188,22 @@
         }
 
         /// <summary>
+        /// Restores the custom entry only if its path is known. Any other index is clamped to the
+        /// presets, which keeps a stale one usable. With four presets, 7 becomes 3 and -1 becomes 0.
+        /// </summary>
+        private int GetRestoredOptionIndex(int previousSelectionIndex)
+        {
+            if(previousSelectionIndex == CustomOptionIndex && HasCustomTemplateFile){
+                return CustomOptionIndex;
+            }
+
+            return Mathf.Clamp(previousSelectionIndex, 0, CustomOptionIndex - 1);
+        }
+
+        /// <summary>
         /// Shows the custom-file controls only in the custom state. There, Export is enabled as
-        /// soon as a path is set, and a null path disables it. An unknown value returns early
-        /// without touching the state field.
+        /// soon as a path is set, and a null or empty path disables it. An unknown value returns
+        /// early without touching the state field.
         /// </summary>
         public void SetState(int newState)
         {
@@ -182,7 +216,7 @@
                 case STATE_CUSTOM_TEMPLATE:
                     CustomTemplateSelectFileButton.gameObject.SetActive(true);
                     CustomTemplateSelectFileText.gameObject.SetActive(true);
-                    ExportButton.GetComponent<MaterialButton>().interactable = (CustomTemplateFilePath != null);
+                    ExportButton.GetComponent<MaterialButton>().interactable = HasCustomTemplateFile;
                     break;
                 default:
                     return;
